When a camera preset points at an action that no longer exists, its entry stays registered in the workspace with its old data and keeps a slot in the ordering. Operators can be offered a preset that can no longer be kept up to date. Such entries should disappear on the next update and come back if the action returns.

New presets are also registered before their priority is worked out. They should be given their final priority before they are registered, and presets that share a name should keep one fixed order between updates. The way the manager is constructed and called must not change.

Update is meant to keep the registered camera actions in step with two dictionaries, but it really follows only one of them when it decides what to remove. The removal check asks whether dicPreset still contains the action's PresetId and nothing more. The later loop asks a second question, whether the preset's actionId is in dicAction, and simply skips the preset when it is not. Between the two tests there is a state that nobody cleans up.

That state is easy to reach. Take a preset called Patrol that is already registered and whose actionId is A, and call Update with Patrol still in dicPreset but A missing from dicAction. The present check finds Patrol's key, so Patrol is not put into lstDel. The loop then fails its TryGetValue on A and moves on. Patrol stays registered with whatever name, icon and cameras it had before, and because the ordering is taken from all of _actions, it still occupies a priority. The comment above that test even says so: the action stays registered with its old data.

I want removal and refresh to use the same rule: a preset is offered when it exists and its action exists. So the removal check becomes a TryGetValue on dicPreset followed by a ContainsKey on dicAction for that preset's actionId. With the same input, Patrol is found, A is not, and Patrol goes into lstDel and is unregistered. If A comes back in a later call, Patrol is no longer in _actions, so it is built afresh like any new preset.

I could instead unregister in an else branch of the refresh loop, at the point where the action lookup fails. That would be shorter, but removals would then be mixed in with updates and creations, and there would be two places that drop entries from _actions. The existing removal pass already collects into lstDel because a dictionary cannot be changed while it is enumerated, and widening its condition keeps every removal there.

The second weakness is the moment of registration. A new action is initialized, registered and stored inside the loop, and only after the loop are priorities assigned. Until then the service holds an entry whose priority is whatever a new CameraContextualAction starts with. Whether the workspace reads priority once at registration or watches it later is something I would have to check, but handing over an entry that already carries its final value is right in both cases.

To get there I split the work into steps that Update calls in order: unregister what is stale, refresh existing actions while building the new ones, renumber over both groups, then register the new ones. The refresh step returns the new instances in lstNew instead of registering them itself. The renumbering step takes that list and concatenates it with _actions.Values before sorting.

Suppose Home and Zoom are registered with priorities 0 and 1 and Patrol arrives. Today Patrol is registered first, and afterwards the sorted list Home, Patrol, Zoom gives it 1 and moves Zoom to 2. With the new order the same sorted list is made while Patrol is still waiting in lstNew, so Zoom moves to 2 and Patrol gets 1, and only then is Patrol registered. The final numbers are identical; what changes is that Patrol is never registered without its place.

Assigning the priority inside the refresh loop with a running counter would also put it ahead of registration. But in the example Patrol would be registered with 1 while Zoom still had 1, until the loop reached Zoom. Finishing the renumbering before any registration avoids that short collision and lets the existing sort stay nearly as it is.

Presets with equal names need a little care. The sort is stable, so today ties fall back to the enumeration order of _actions. Once new entries are appended from a separate list, they come last among equals in the call that adds them, yet a Dictionary may reuse a freed slot and enumerate them earlier the next time. Two presets both called Home could then swap places with no change in the data. Adding PresetId as a second sort key settles it. The tie order may differ from today's, but it no longer depends on the history of additions and removals.

Deferring registration has one consequence I accept. If building an icon threw partway through the loop, new presets built before the failure would today already be registered, whereas now none of the new ones would be in that call. They are not in _actions either, so the next call tries them again. I keep Register ahead of the Add to _actions for the same reason: an action whose registration fails is not remembered as registered. Initialize stays where the instance is built, still before registration.

The existing expectation that each dicPreset key equals its info.guid still holds and matters as before, since the removal check looks up PresetId among those keys. It also ensures that lstNew holds no two entries with one guid. Callers should need no change: the plugin constructs the manager with the actions service and keeps it in a static property on Global, and both the constructor and the signature of Update stay as they are. A caller that passes presets before the actions have loaded would now see the entries vanish until the next call, so it is worth checking that both dictionaries are filled together.

A test with a fake actions service should pin down four things. A registered preset whose action disappears is unregistered once and is registered again when the action returns. A preset whose action never existed is not registered at all. In the Home, Patrol, Zoom case the priority recorded at the moment Register is called is already 1. And two presets with the same name keep their relative order across several calls, including one that removes a different preset and adds another.

@@ -1,9 +1,11 @@
 /*
  * Keeps the workspace's registered camera preset actions in step with the preset and action
- * dictionaries passed to Update. Each call unregisters actions whose preset is gone. It then
- * updates, or creates and registers, one CameraContextualAction per preset that has a matching
- * action entry, and finally renumbers priorities in name order. The registered instances live in
- * _actions, keyed by preset guid, so later calls update them in place.
+ * dictionaries passed to Update. Each call first unregisters actions whose preset is gone or
+ * whose preset no longer has a matching action entry. It then updates the registered actions in
+ * place and builds one CameraContextualAction for each usable preset that is new. Priorities are
+ * renumbered in name order across both groups, and only then are the new ones registered, so each
+ * enters the workspace already in its place. The registered instances live in _actions, keyed by
+ * preset guid.
  */
 using Genetec.Sdk.Workspace.ContextualAction;
 using Genetec.Sdk.Workspace.Services;
@@ -29,6 +31,21 @@
         public void Update(Dictionary<Guid, ActionDataInfo> dicAction, Dictionary<Guid, PresetDataInfo> dicPreset)
         {
             StaticLogger.Info("CameraContextualActionMgr Update");
+            UnregisterStale(dicAction, dicPreset);
+            var lstNew = RefreshActions(dicAction, dicPreset);
+            RenumberPriorities(lstNew);
+            // Registration comes last, when every action, old or new, has its final priority.
+            foreach (var action in lstNew)
+            {
+                _service.Register(action);
+                _actions.Add(action.PresetId, action);
+            }
+        }
+
+        // Unregisters every action whose preset is gone, or whose preset refers to an action that
+        // is no longer in dicAction.
+        private void UnregisterStale(Dictionary<Guid, ActionDataInfo> dicAction, Dictionary<Guid, PresetDataInfo> dicPreset)
+        {
             var lstDel = new List<CameraContextualAction>();
             // Removals are collected into lstDel first because a Dictionary cannot be changed
             // while it is being enumerated. The check looks up PresetId among dicPreset's keys, so
@@ -36,7 +53,7 @@
             foreach (var item in _actions)
             {
                 var action = item.Value;
-                if (!dicPreset.ContainsKey(action.PresetId))
+                if (!dicPreset.TryGetValue(action.PresetId, out var info) || !dicAction.ContainsKey(info.actionId))
                 {
                     lstDel.Add(action);
                 }
@@ -46,7 +63,13 @@
                 _service.Unregister(action);
                 _actions.Remove(action.PresetId);
             }
+        }
 
+        // Updates the registered actions in place and returns the ones built for new presets.
+        // Those are initialized but not yet registered.
+        private List<CameraContextualAction> RefreshActions(Dictionary<Guid, ActionDataInfo> dicAction, Dictionary<Guid, PresetDataInfo> dicPreset)
+        {
+            var lstNew = new List<CameraContextualAction>();
             foreach (var item in dicPreset)
             {
                 var info = item.Value;
@@ -62,8 +85,8 @@
                         camIds.Add(id);
                     }
                 }
-                // A preset whose actionId is not in dicAction is neither added nor updated; an
-                // action already registered for it stays registered with its old data.
+                // A preset whose actionId is not in dicAction is skipped; UnregisterStale has
+                // already taken out any action registered for it.
                 if (dicAction.TryGetValue(info.actionId, out var action))
                 {
                     if (_actions.TryGetValue(info.guid, out var preset))
@@ -93,17 +116,23 @@
                         preset.Icon = GlobalImage.RecolorBitmapImage(GlobalImage.GetIcon(action.icon), System.Drawing.Color.White, System.Drawing.Color.Black, 50);
                         preset.CamIds = camIds;
 
-                        // Initialized with the workspace before it is registered, then stored
-                        // under the same guid that serves as its Id.
+                        // Initialized with the workspace here; Update registers it and stores it
+                        // under the same guid that serves as its Id once its priority is set.
                         preset.Initialize(Global.Workspace);
-                        _service.Register(preset);
-                        _actions.Add(preset.PresetId, preset);
+                        lstNew.Add(preset);
                     }
                 }
             }
-            // Priorities follow the alphabetical order of Name, e.g. names Zoom, Home, Patrol get
-            // 2, 0, 1; only values that change are written.
-            var lst = _actions.Values.OrderBy(x => x.Name).ToList();
+            return lstNew;
+        }
+
+        // Priorities follow the alphabetical order of Name, e.g. names Zoom, Home, Patrol get
+        // 2, 0, 1; only values that change are written. The actions in lstNew are counted along
+        // with the registered ones, and equal names are ordered by PresetId so that they do not
+        // swap places between calls.
+        private void RenumberPriorities(List<CameraContextualAction> lstNew)
+        {
+            var lst = _actions.Values.Concat(lstNew).OrderBy(x => x.Name).ThenBy(x => x.PresetId).ToList();
             for (var i = 0; i < lst.Count; i++)
             {
                 var act = lst[i];
